The admin-portal tests cover the main paths but leave several behaviours unpinned. Nothing checks that pairing is untouched when the noportals key is absent, or that a creator index outside the world's player history never counts as an admin. No test shows a player's portal beside a working admin pair explaining itself on hover and refusing to carry a client. Admin-only travel is only ever switched on, never back off. Renaming is only tested with the lock on. The disabled-note text is also hard-coded inline. These cases should be covered so regressions in the plugin's admin decisions surface.

The fixture builds portal ZDOs through Portal with a creator index into a three-entry player history. Index 0 is the local host, 1 is a plain Steam player and 2 is the admin-listed Steam id 3. The constructor always sets the noportals global key, and Dispose removes it again. Every existing pairing test therefore runs with the key set. The constructor's comment says the tests expect that only admin-built portals work with this key, but no test shows what the plugin does when the key is absent. If the plugin leaked its filtering into worlds without the key, players there would silently lose their portals, and nothing here would catch it.

The first gap is that case. I want a test that removes the key at its start, builds an admin portal and a player portal under one tag, runs ConnectPortals, and expects them to link each other as the unmodified game would. Under the current tests the outcome of that input is unspecified. Under the new test, admin links to player and player links to admin. Dispose still calls RemoveGlobalKey, and removing a key that is already gone should be harmless, so no cleanup needs to change. The next test's constructor sets the key again.

The second gap is creator indices the history cannot resolve. Today the indices used are 0, 1 and 2, all inside the list. A portal whose creator index is 3 (past the end) or -1 (no creator recorded) is something a real world can contain. The safe reading is that such a creator is not an admin. So I pair an admin portal with an index 3 portal under tag x, and an index 2 admin portal with an index -1 portal under tag y. Then I expect all four links to be none. Each admin portal then has only a non-admin partner, so it stays alone too. That follows the same rule the existing test shows for adminB and playerB. If the plugin indexed the history without a bounds check, this test is where it would show.

The third gap is the player's own experience next to a working admin pair. The existing hover test only looks at the host's portals: one paired, and one lone portal with a unique tag. A player's portal that shares a tag with two admin portals is a different situation. It has candidates, but the plugin must still refuse it. I build host and listed under tag v with listed away from the origin, plus the player's own portal under v. I check that host and listed link each other. I check that the player's portal hover reads the name followed by the disabled note, and that the host's reads only the name. Then, as a client on the client's copy of the player's ZDO, stepping in with the player at the origin must leave the player at the origin. I deliberately assert only the position there and not a message, because the game's message for an unconnected portal is not something this file already relies on.

That test and the existing hover test both need the disabled-note text. It is currently spelled out once inline as "Portales desactivados: solo funcionan los que construye un administrador". I lift it into a DisabledNote constant and build the expected hovers by concatenation. The existing assertion for the lone portal becomes "Portal \"solo\"\n" + DisabledNote, which is exactly the same string as before, so no check loosens. The gate test keeps its Contains on the shorter prefix. It asserts on the client and only cares that the note appears at all.

The fourth gap is in the travel test. Admin-only travel is switched on and the refusal is checked, but the reverse direction never is. If the client cached the refusal, or the server's change back to false failed to reach it, players would stay locked out after an admin relaxed the rule. I extend the test. After the refusal, the non-teleportable item is cleared from the inventory so the noteleport check cannot interfere. The setting goes back to false at the server, and a fourth attempt must land at 101, 1, 50 again, the same point the first attempt checks.

The travel test spells out the server round trip by hand. It makes the server current, sets the value, runs three frames and makes the client current again. Flipping the setting twice would mean repeating those four lines. So I add a small OnServer helper taking an Action that does exactly that sequence, with the same three frames the test already uses. I use it for both flips. The behaviour of the existing on step stays the same: same order, same frame count. I also add a sentence to the header comment describing the helper, since the header lists the fixture's tools.

I considered parameterising the frame count. Every place that waits for server-to-client propagation here uses three frames, so a fixed count keeps the helper honest to what the file already assumes. The gate test uses two frames before AsClient, but that is before any client exists, so it is not a candidate for the helper and I leave it alone.

The fifth gap is renaming with the lock off. The hover test shows that with LockTagsForNonAdmins on, the host still gets the prompt and a client is refused. Nothing shows that a non-admin client gets the prompt when the lock is off. That is the default, since Dispose resets it to false, and it is what most servers will run. A plugin bug that locked tags regardless of the setting would go unnoticed. The new test builds a portal tagged "abierto", connects as the client, and wraps the client's copy of the ZDO as the travel test does. It expects Interact to return true and TextInput to queue that portal. After entering "otro" and three frames, it expects the hover to read "Portal \"otro\"" followed by the note. The portal is alone under its tag, and the gate test shows the client adds the note for such a portal.

In the existing lock test I also sharpen the host's rename. Currently it enters "nuevo" and runs three frames, but never checks that the name took. Since the lone portal still has no partner, the hover afterwards should be "Portal \"nuevo\"\n" plus the note. Before the change the test would pass even if the host's rename were silently dropped. After it, that regression fails.

Edge cases I keep in mind: the -1 index has to be written with the same s_creatorIndex setter as the others, which Portal already does. The unpaired-player travel test must reset the player's position to zero before stepping in, because where the local player starts is not fixed by this file. Clearing the inventory with m_inventory.Clear works on the same list the test already appends to, so it removes that addition along with anything else in the list.

None of this touches the fixture's public surface. Portal, PortalObject, AsClient and Link keep their signatures. The new helper and constant are private to the class. Dispose already destroys every ZDO recorded by Portal, every object recorded by PortalObject, every Player and the client, so the new tests need no extra cleanup. The order of existing assertions is unchanged. Besides the lone-portal hover assertion, which now uses the constant, the only rewritten block is the admin-only travel step, which now goes through the helper, and its checks are carried over verbatim.

To summarise the example inputs: a player portal and an admin portal under "k" without the key currently have no test. Under the new one they must link each other. A portal with creator index 3 beside an admin portal under "x" must leave both unlinked. Flipping AdminOnlyTravel from true back to false, with the blocking item removed, must move the client to 101, 1, 50 instead of leaving it at the origin.

@@ -5,7 +5,8 @@
  * The constructor makes the server current, registers the portal prefab hash, sets the noportals
  * global key and fills the player history and admin list, so creator indices 0 and 2 count as
  * admins and 1 does not. Dispose makes the server current again before undoing config and state,
- * because a test may end with the client current.
+ * because a test may end with the client current. A setting changed through OnServer is set at
+ * the server and given a few frames to reach the client before the test goes on there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// ZDO made by Portal uses it as its prefab.
         /// </summary>
         static readonly int PortalHash = "portal_wood".GetStableHashCode();
+        /// <summary>
+        /// The line the hover adds, under the portal name, for a portal left without a partner.
+        /// </summary>
+        const string DisabledNote = "Portales desactivados: solo funcionan los que construye un administrador";
         readonly List<ZDO> m_portals = new List<ZDO>();
         readonly List<GameObject> m_objects = new List<GameObject>();
         /// <summary>
@@ -108,6 +113,16 @@
             m_client.MakeCurrent();
         }
 
+        // Runs a change at the server and waits the frames it needs to reach the client, which is
+        // then current again.
+        void OnServer(Action change)
+        {
+            GameHost.Server.MakeCurrent();
+            change();
+            Frames.Run(3);
+            m_client.MakeCurrent();
+        }
+
         /// <summary>
         /// Returns the portal this ZDO links to; IsNone means it has no link.
         /// </summary>
@@ -131,6 +146,37 @@
             Assert.True(Link(player).IsNone());
             Assert.True(Link(adminB).IsNone());
             Assert.True(Link(playerB).IsNone());
+        }
+
+        [Fact]
+        public void ServerPairsEveryPortalWithoutTheNoportalsKey()
+        {
+            // Without the key the plugin leaves pairing alone, so a player's portal pairs with an
+            // admin's under the same tag just as in the unmodified game.
+            ZoneSystem.instance.RemoveGlobalKey(GlobalKeys.noportals);
+            ZDO admin = Portal(0, "k"), player = Portal(1, "k");
+
+            Game.instance.ConnectPortals();
+
+            Assert.Equal(player.m_uid, Link(admin));
+            Assert.Equal(admin.m_uid, Link(player));
+        }
+
+        [Fact]
+        public void CreatorOutsideTheHistoryIsNotAnAdmin()
+        {
+            // Index 3 lies past the three history entries and -1 marks no creator at all. Neither
+            // counts as an admin, so each stays alone, and the admin portal sharing its tag has no
+            // other partner and stays alone as well.
+            ZDO admin = Portal(0, "x"), past = Portal(3, "x");
+            ZDO adminY = Portal(2, "y"), none = Portal(-1, "y");
+
+            Game.instance.ConnectPortals();
+
+            Assert.True(Link(admin).IsNone());
+            Assert.True(Link(past).IsNone());
+            Assert.True(Link(adminY).IsNone());
+            Assert.True(Link(none).IsNone());
         }
 
         [Fact]
@@ -193,14 +239,39 @@
             Assert.Equal("[$msg_noteleport]", World.LastMessage());
             Assert.Equal(Vector3.zero, player.transform.position);
 
-            GameHost.Server.MakeCurrent();
-            // Admin-only travel is switched on at the server and needs a few frames to reach the
-            // client before the third attempt is refused.
-            AdminPortalsPlugin.AdminOnlyTravel.Value = true;
-            Frames.Run(3);
-            m_client.MakeCurrent();
+            // Admin-only travel is switched on at the server and reaches the client before the
+            // third attempt is refused.
+            OnServer(() => AdminPortalsPlugin.AdminOnlyTravel.Value = true);
             tw.Teleport(player);
             Assert.Equal("Solo los administradores pueden usar los portales en este servidor", World.LastMessage());
+            Assert.Equal(Vector3.zero, player.transform.position);
+
+            // With the item gone and the setting switched off again, the client travels as in the
+            // first attempt, so the refusal lasts only while the setting is on.
+            player.m_inventory.m_inventory.Clear();
+            OnServer(() => AdminPortalsPlugin.AdminOnlyTravel.Value = false);
+            tw.Teleport(player);
+            Assert.True(Vector3.Distance(new Vector3(101f, 1f, 50f), player.transform.position) < 0.01f, player.transform.position.ToString());
+        }
+
+        [Fact]
+        public void PlayerPortalBesideAnAdminPairExplainsAndGoesNowhere()
+        {
+            // The admins' portals under tag v pair and the player's portal with the same tag stays
+            // alone, so its hover carries the disabled note and a client stepping in stays put.
+            ZDO host = Portal(0, "v"), listed = Portal(2, "v", new Vector3(40f, 0f, 0f)), own = Portal(1, "v");
+            Game.instance.ConnectPortals();
+            Assert.Equal(listed.m_uid, Link(host));
+            Assert.Equal(host.m_uid, Link(listed));
+            Assert.Equal("Portal \"v\"\n" + DisabledNote, PortalObject(own).GetHoverText());
+            Assert.Equal("Portal \"v\"", PortalObject(host).GetHoverText());
+
+            AsClient();
+            TeleportWorld tw = PortalObject(m_client.m_zdoMan.GetZDO(own.m_uid));
+            Player player = World.LocalPlayer();
+            player.transform.position = Vector3.zero;
+
+            tw.Teleport(player);
             Assert.Equal(Vector3.zero, player.transform.position);
         }
 
@@ -232,11 +303,11 @@
             ZDO a = Portal(0, "h"), b = Portal(0, "h"), lone = Portal(0, "solo");
             Game.instance.ConnectPortals();
             Assert.Equal("Portal \"h\"", PortalObject(a).GetHoverText());
-            Assert.Equal("Portal \"solo\"\nPortales desactivados: solo funcionan los que construye un administrador", PortalObject(lone).GetHoverText());
-
-            // With tag locking on, the host, who is an admin, still gets the rename prompt and can
-            // enter a new name. After AsClient the same interact returns true but queues no prompt
-            // and shows the refusal message.
+            Assert.Equal("Portal \"solo\"\n" + DisabledNote, PortalObject(lone).GetHoverText());
+
+            // With tag locking on, the host, who is an admin, still gets the rename prompt and the
+            // new name takes; the portal is still alone, so the note stays. After AsClient the
+            // same interact returns true but queues no prompt and shows the refusal message.
             AdminPortalsPlugin.LockTagsForNonAdmins.Value = true;
             TeleportWorld tw = PortalObject(lone);
             Player player = World.LocalPlayer();
@@ -244,11 +315,29 @@
             Assert.Same(tw, TextInput.instance.m_queuedSign);
             TextInput.instance.OnEnter("nuevo");
             Frames.Run(3);
+            Assert.Equal("Portal \"nuevo\"\n" + DisabledNote, tw.GetHoverText());
 
             AsClient();
             Assert.True(tw.Interact(player, false, false));
             Assert.Null(TextInput.instance.m_queuedSign);
             Assert.Equal("Solo un administrador puede cambiar el nombre de los portales", World.LastMessage());
         }
+
+        [Fact]
+        public void NonAdminGetsTheRenamePromptWhileTagsAreNotLocked()
+        {
+            // Tag locking is off, as Dispose leaves it, so the client, who is no admin, gets the
+            // rename prompt on its own copy of the ZDO and can enter a new name like the host.
+            ZDO zdo = Portal(0, "abierto");
+            AsClient();
+            TeleportWorld tw = PortalObject(m_client.m_zdoMan.GetZDO(zdo.m_uid));
+            Player player = World.LocalPlayer();
+
+            Assert.True(tw.Interact(player, false, false));
+            Assert.Same(tw, TextInput.instance.m_queuedSign);
+            TextInput.instance.OnEnter("otro");
+            Frames.Run(3);
+            Assert.Equal("Portal \"otro\"\n" + DisabledNote, tw.GetHoverText());
+        }
     }
 }
